Enlarging the preferences dialog widens the area on the right, but the module editor shown there keeps the size it had when it was selected, so the extra room stays empty. Shrinking the dialog afterwards cuts the editor off. The editor should always use the room the dialog gives it, and users should not be able to make the dialog smaller than the size it opens at.

The ContentControl setter copies _contentPanel.Size into the hosted control once, at the moment the control is assigned. The panel itself is anchored to all four sides, so it grows and shrinks with the dialog, but nothing carries a later change on to the control inside it. The panel and its content therefore agree only until the user drags a border.

Taking the unscaled layout numbers, the panel starts at 549 by 373 and an editor selected then gets the same size. If the dialog grows by 200 in width and 100 in height, the panel becomes 749 by 473 while the editor stays at 549 by 373; with the new handler it becomes 749 by 473 as well. The reverse case is worse: an editor selected in the enlarged dialog gets 749 by 473, and once the dialog returns to its first size the panel cuts it off. With the handler it goes back to 549 by 373.

Docking or anchoring the hosted control looks like the shorter way, but _contentPanel is a FlowLayoutPanel, which arranges its children in a flow and does not let a single child fill it on both axes through those properties. Swapping in another panel type would probably shift the editors slightly, because the flow layout applies margins. I prefer to listen to the panel's SizeChanged event and repeat the assignment the setter already makes. Both go through FitContentControl, so the sizing rule is written once and a newly selected editor gets the same size as today.

Two moments need care in the handler. The panel can change size while the form is still being built and scaled, when no control is hosted, so _contentControl may be null there. A minimized form has no useful room to offer, so the handler leaves the editor alone until the form comes back. Since editors now shrink along with the panel, a very small dialog could also squeeze their fields together, so the dialog needs a lower limit. I take that limit from Size in OnLoad, because font scaling should be done by then and a fixed number in the layout code could be wrong on another display setting. This is a visible restriction: the dialog can no longer be dragged below its opening size. It assumes the dialog opens in its normal window state, which is probably always so; the ribbon menu creates it with the parameterless constructor, and that call keeps working.

A test should show the form, enlarge it and check that ContentControl.Size equals the panel's size, then return it to the opening size and check again. It should also select another module while the form is enlarged, and confirm that a Size below the opening one is not accepted. How well each editor uses the added room depends on the anchoring of its own fields, which still has to be checked module by module.

@@ -81,7 +81,7 @@
                     // Every hosted control is renamed to this fixed name, so the exception text in
                     // m_btnOK_Click always shows it.
                     _contentControl.Name = "_contentControl";
-                    _contentControl.Size = _contentPanel.Size;
+                    FitContentControl();
                     // Layout of the form and the panel is suspended while the old control is
                     // removed and the new one added, and resumed without forcing an immediate
                     // layout pass.
@@ -93,6 +93,31 @@
                     ResumeLayout(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the hosted control the full size of the content panel.
+        /// </summary>
+        private void FitContentControl()
+        {
+            _contentControl.Size = _contentPanel.Size;
+        }
+
+        private void _contentPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // The panel can change size while the form is still being built and no control is
+            // hosted yet. A minimized form has no room to offer, so the control then keeps its
+            // size until the form is restored.
+            if (_contentControl != null && WindowState != FormWindowState.Minimized)
+                FitContentControl();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The hosted control shrinks with the form, so the opening size is the lower limit.
+            // It is read here rather than set in InitializeComponent to include font scaling.
+            MinimumSize = Size;
         }
 
         private void m_lvModules_SelectedIndexChanged(object sender, EventArgs e)
@@ -214,6 +239,7 @@
             _contentPanel.Name = "_contentPanel";
             _contentPanel.Size = new Size(549, 373);
             _contentPanel.TabIndex = 8;
+            _contentPanel.SizeChanged += new EventHandler(_contentPanel_SizeChanged);
             // 
             // _linePanel
             //
